Each inventory slot always shows the raw stack size in its count label. A single item gets a "1" under its icon, which clutters the grid. A very large stack prints its full number, which can overflow a small slot. Designers need two display choices per slot: hide the label when the stack holds exactly one item, and cap the shown number so bigger stacks read as, say, "99+". These should be settable in the inspector and changeable at runtime. The defaults must keep today's output exactly.

The slot UI writes its count label in two places. In `SetSlotData2`, the non-null branch first sets `itemCountText.text` to `slotData2.item.itemCount.ToString()` and then calls `UpdateItemCountTextSC2`. That method, when both the label and `slotData2` are set, writes `slotData2.itemCount.ToString()` if the count is above zero and an empty string otherwise. The same method is also the handler for `InventoryEventManager.OnInventoryUpdate` while the slot is enabled, so every later inventory change runs through it. Neither path has any notion of how the number should look. Whatever integer the data holds is printed as is.

That causes the two visual problems in the task. A stack of one shows "1", which most inventory grids suppress because the icon already says there is one. A stack of, for example, 150 prints "150", and the slot has no way to shorten it. What is missing is a single place that decides what text a count becomes, plus a couple of options that steer that decision.

I want one private formatter that takes a count and returns the label text, and both writers call it. The current `> 0` check moves into it, so a count of zero or less still gives an empty string. After that, if the single-item option is on and the count is exactly 1, it returns an empty string. If a positive display cap is set and the count exceeds it, it returns the cap followed by "+". Otherwise it returns the plain number. The count is probably an `int` on both `SlotData2` and the item, since the existing code compares it with `> 0` and calls `ToString()` on it. The formatter takes an `int`, and that assumption still has to be checked against `SCInventory2`.

I considered handling the options only inside `UpdateItemCountTextSC2` and leaving the first assignment in `SetSlotData2` alone. That would leave a moment where the label holds the unformatted item count before being overwritten. It would also keep two separate rules about what the label means. Routing the first assignment through the same formatter keeps the two writers consistent. It also changes nothing when `itemCountText` is missing, because that line already dereferences the label unconditionally. The empty branch of `SetSlotData2` and `ClearSlot2` keep writing an empty string directly. Those slots have no count to format, and a cleared slot has null data, so the update handler skips it as before.

The options are two serialized public fields next to the existing references. One is a bool for hiding single-item counts, defaulting to false. The other is an int cap where zero means no cap, defaulting to zero. With those defaults the formatter reduces to exactly the old rule: an empty string for counts at or below zero, the number otherwise. A negative cap typed in the inspector would be meaningless, so `OnValidate` clamps it back to zero. The formatter also only applies the cap when it is above zero, so a negative value set any other way behaves like no cap.

Designers also want to change these at runtime, for instance a compact inventory layout that turns on the cap. Writing the fields alone would not refresh the label until the next `OnInventoryUpdate` event. So I add one public method that sets both options, clamps the cap with `Mathf.Max`, and immediately calls `UpdateItemCountTextSC2`. The refresh follows the same null rules as the event path, so calling it on a cleared slot just leaves the label alone. It sits right after `ClearSlot2` among the other public slot operations.

Here are some concrete values. A slot with `slotData2.itemCount` of 1 shows "1" today and still shows "1" with the defaults. With the single-item option on, it shows an empty label while the icon stays as set. A slot holding 150 shows "150" today. With the cap at 99, it shows "99+". A slot holding exactly 99 with that cap shows "99", because the check is strictly greater than. A count of 0 gives an empty label both now and after, whatever the options are. A count of 1 with the cap at 99 and the single-item option off still shows "1".

The existing `Debug.Log` in `UpdateItemCountTextSC2` stays, so the runtime setter logs through it like any other refresh. No public member is renamed and no signature changes. The slot setup elsewhere still calls `SetSlotData2` and `ClearSlot2` the same way, and the scene that adds the component with `AddComponent` gets the default option values, so it renders as before.

A test should set up a slot with a label and slot data and check the text under each combination. With defaults, counts 0, 1 and 150 should give the old output. Hiding singles should blank only the count of 1. A cap of 99 should turn 150 into "99+" and leave 99 as "99". The runtime setter should update the text immediately without any inventory event firing. A negative cap passed to the setter should behave as no cap.

I leave the mismatch between `item.itemCount` and `slotData2.itemCount` as it is. The update call that follows overwrites the first value, and the task is about presentation, not which field is authoritative.

@@ -7,6 +7,12 @@
     public Image itemIcon; // Item'in ikonu
     public TextMeshProUGUI itemCountText; // Item sayısını gösteren TMP Text modülü
     public SCInventory2 inventory2; // SCInventory referansı
+
+    // When true, a stack of exactly one item shows no count label.
+    public bool hideCountWhenSingle = false;
+
+    // Counts above this value are shown as "<value>+". Zero means no cap.
+    public int maxDisplayedCount = 0;
 
     private SCInventory2.SlotData2 slotData2;
 
@@ -20,7 +26,7 @@
         if (slotData2.item != null)
         {
             itemIcon.sprite = slotData2.item.itemIcon;
-            itemCountText.text = slotData2.item.itemCount.ToString();
+            itemCountText.text = FormatItemCountSC2(slotData2.item.itemCount);
             UpdateItemCountTextSC2(); // UI'yi güncellemek için
         }
         else
@@ -43,6 +49,17 @@
         itemCountText.text = ""; // Sayıyı sıfırlıyoruz
     }
 
+    /// <summary>
+    /// Changes how the count label is displayed and refreshes it right away.
+    /// A maxCount of zero or less means no cap.
+    /// </summary>
+    public void SetCountDisplayOptions2(bool hideWhenSingle, int maxCount)
+    {
+        hideCountWhenSingle = hideWhenSingle;
+        maxDisplayedCount = Mathf.Max(0, maxCount);
+        UpdateItemCountTextSC2(); // Yeni ayarlarla etiketi yenile
+    }
+
     public void UpdateItemCountTextSC2()
     {
         Debug.Log("UpdateItemCountTextSC2 is called");
@@ -50,15 +67,29 @@
         // Cleared slots have null data and keep an empty label through updates.
         if (itemCountText != null && slotData2 != null)
         {
-            if (slotData2.itemCount > 0)
-            {
-                itemCountText.text = slotData2.itemCount.ToString();
-            }
-            else
-            {
-                itemCountText.text = ""; // Boşsa sayıyı gösterme
-            }
+            itemCountText.text = FormatItemCountSC2(slotData2.itemCount);
         }
+    }
+
+    // Turns a stack size into the text shown on the count label.
+    private string FormatItemCountSC2(int count)
+    {
+        if (count <= 0)
+        {
+            return ""; // Boşsa sayıyı gösterme
+        }
+
+        if (hideCountWhenSingle && count == 1)
+        {
+            return ""; // Tek item için sayıyı gösterme
+        }
+
+        if (maxDisplayedCount > 0 && count > maxDisplayedCount)
+        {
+            return maxDisplayedCount + "+";
+        }
+
+        return count.ToString();
     }
 
     // Button'ın ScInventorySlot'taki OnClick() event'ini tetikleyelim
@@ -81,6 +112,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative cap has no meaning; treat it as no cap.
+        if (maxDisplayedCount < 0)
+        {
+            maxDisplayedCount = 0;
+        }
+    }
+
     private void OnEnable()
     {
         // Subscribes only while enabled, so disabled slots are not refreshed and no handler
